Opening the site selection dialog does more work than it needs to, and the excess grows with the number of registered sites. The site list is built up entry by entry, the selection is moved more than once, the sites are walked a second time to find the saved one, and applying the language texts can trigger repeated layouts. Make opening the dialog cheaper for long lists. Entries, their order, the preselected site and authority, and the messages must stay as they are. It is acceptable for the saved site to be selected already when the partial-load warning appears.

The cost I want to cut sits between constructing the dialog and the moment the user can work with it. Three pieces of code contribute: the fill loop in Initialize, the search loop in the load handler, and the run of text assignments in SetLanguage. None of them is wrong. Each simply does in many small steps what can be done in one.

The fill loop calls cmbSiteSelect.Items.Add once per element of m_siteList. In Windows Forms every Add on a combo box whose window already exists is its own insertion, and each insertion can invalidate the control. By the time Load runs, the combo's window most likely does exist, so a list of several hundred sites means several hundred separate updates to a control nobody has seen yet.

After that loop, Initialize sets SelectedIndex to 0. The load handler sets it to 0 again and then starts a second walk, this time over cmbSiteSelect.Items, to find the entry whose dirName equals GTI.SystemIni.SITENAME. When a match is found, the selection moves once more. So the first selection is usually thrown away, and the same sites are visited twice.

The second walk also evaluates GTI.SystemIni.SITENAME on every pass, although nothing in the loop changes it. I do not know what that member costs; it is probably a plain property over a value already loaded, but that still has to be checked. Either way, the comparison needs only one value for the whole list, so reading it once up front is right regardless of the answer.

My approach is to merge the two walks. A private method, FillSiteCombo, goes through m_siteList once, copies each element into an object array and remembers the first index whose dirName matches the saved name. It then hands the whole array to Items.AddRange and assigns SelectedIndex a single time. AddRange suspends repainting of the combo while it inserts, so I do not need to wrap it in BeginUpdate and EndUpdate myself.

Take three sites with dirName values "A", "B" and "C" and a saved name of "B". Today there are three Add calls, SelectedIndex is assigned 0, then 0, then 1, and the saved name is read twice before the loop breaks. Afterwards there is one AddRange call with three items, one read of the saved name and one assignment of 1. The user ends up with the same three entries and "B" selected in both cases.

Now take the same three sites with a saved name of "X". Today the search reads the name three times, finds nothing and leaves index 0 in place. In the new method the remembered index stays at -1, and the final assignment turns that into 0. The first site is selected, as before. With two entries sharing a dirName the earlier one still wins, because the comparison is skipped once an index has been recorded.

I build an object array by hand instead of calling ToArray on the list and passing the result. That shortcut only compiles if SiteData is a reference type, since an array of a value type does not convert to object[]. The explicit array works in either case and costs nothing extra, because the loop has to visit each element for the name comparison anyway.

Binding the list through DataSource would also avoid the single inserts, but it brings a currency manager and its own selection behaviour, and it forbids direct changes to Items afterwards. Loading the sites on a background thread would attack the GetSiteDataList call itself, which may well be the larger cost. But it would let the dialog appear before its list is complete, and callers that open it with ShowDialog, as well as the tests that drive it, probably expect a filled list straight away. I leave both alone.

SetLanguage is the other part. It assigns texts to the form, two buttons and three labels, and then replaces two combo items. A label that sizes itself to its text asks its parent for a layout whenever its text changes. If the labels here are set up that way, the form may be arranged several times in a row. I put the assignments between SuspendLayout and ResumeLayout( true ), so pending requests collapse into one layout at the end. The resume belongs in a finally block, because a form left suspended after a failed text lookup would stop arranging its controls altogether.

The order of the steps shifts slightly in one place. Today the warning about sites that could not be loaded appears while the first site is selected, and the saved one is chosen after it is dismissed. With the new code the saved site is already selected when W09_Error shows that message. The Load event probably runs before the dialog is on screen, so I doubt a user can tell, but the comment beside GetSiteDataList should describe the new order. A missing saved name would still raise an exception from the Equals call, only now before the combo is filled; I do not hide that case here.

The empty list needs no special handling. Initialize still returns after its error message when there are no sites, so FillSiteCombo is never reached with nothing to select, and assigning index 0 is always valid. The load handler keeps its authority selection, with CONTRACTOR mapping to index 1 and everything else to index 0, and simply no longer touches the site combo.

One assumption carries over: an index into m_siteList must mean the same entry in the combo. The old search relied on it too, since it bounded an index into the combo's items by the list's count. I write it down beside the field, because the new code finds the index in the list and applies it to the combo, and turning on sorting for the combo would silently break that. The comments in the file header also need to say that Initialize now does the preselection.

A test should pin down the results rather than the number of calls. Useful cases are a saved name in the middle of the list, a saved name that matches nothing, and two sites with an equal dirName, each checking the selected index and the order of the items. A partial load should still fill the combo with the sites that were read and show the warning. The main window and the tests create the dialog with the parameterless constructor, and that signature does not change, so they keep compiling as they are.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to choose an editing authority and a site before the main screen is shown. On
- * load, Initialize fills the site combo from GTI.SiteConfig, and the dialog closes with Cancel if
- * the list is empty. Otherwise the previously saved site and the current authority are
- * preselected. OK applies the edit mode, then either marks a new site or opens the chosen site's
- * data, and closes with OK only when that succeeds.
+ * load, Initialize fills the site combo from GTI.SiteConfig in one batch and selects the
+ * previously saved site. The dialog closes with Cancel if the list is empty; otherwise the
+ * current authority is preselected as well. OK applies the edit mode, then either marks a new
+ * site or opens the chosen site's data, and closes with OK only when that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,30 @@
 		{
 			// Must run after InitializeComponent, because the combo items replaced below are
 			// created there.
-			this.Text = GTI.LangFile.SITESELECT_TITLE;
-			this.lblText.Text = GTI.LangFile.SITESELECT_OPE;
-
-			this.lblEditMode.Text   = GTI.LangFile.LBL_EDITING_AUTHORITY;
-			this.lblSiteSelect.Text = GTI.LangFile.LBL_SITE_SELECT;
-
-			this.btnOK.Text = GTI.LangFile.ID2OK;
-			this.btnCancel.Text = GTI.LangFile.ID2CANCEL;
-
-			// Only the text changes. Index 0 stays the manager and index 1 the contractor, which
-			// SetEditMode and the load handler rely on.
-			this.cmbEditMode.Items[0] = GTI.LangFile.CMB_MANAGER;
-			this.cmbEditMode.Items[1] = GTI.LangFile.CMB_CONTRACTOR;
+			//
+			// A new text can resize a control and so ask the form for a layout. The requests are
+			// held back until all texts are set, so that the form is arranged at most once.
+			this.SuspendLayout();
+			try
+			{
+				this.Text = GTI.LangFile.SITESELECT_TITLE;
+				this.lblText.Text = GTI.LangFile.SITESELECT_OPE;
+
+				this.lblEditMode.Text   = GTI.LangFile.LBL_EDITING_AUTHORITY;
+				this.lblSiteSelect.Text = GTI.LangFile.LBL_SITE_SELECT;
+
+				this.btnOK.Text = GTI.LangFile.ID2OK;
+				this.btnCancel.Text = GTI.LangFile.ID2CANCEL;
+
+				// Only the text changes. Index 0 stays the manager and index 1 the contractor,
+				// which SetEditMode and the load handler rely on.
+				this.cmbEditMode.Items[0] = GTI.LangFile.CMB_MANAGER;
+				this.cmbEditMode.Items[1] = GTI.LangFile.CMB_CONTRACTOR;
+			}
+			finally
+			{
+				this.ResumeLayout( true );
+			}
 		}
 
 		/// <summary>
@@ -78,7 +89,8 @@
 		private void Initialize()
 		{
 			// A false result means some sites failed to load, and the list may still hold the
-			// rest. That warning is only shown after the combo is filled.
+			// rest. That warning is only shown after the combo is filled and the saved site is
+			// selected.
 			bool ret = GTI.SiteConfig.GetSiteDataList( this.m_siteList );
 
 			int max = m_siteList.Count;
@@ -92,11 +104,7 @@
 			}
 
 			// 現場
-			for( int ii = 0 ; ii < max ; ii++ )
-			{
-				cmbSiteSelect.Items.Add( m_siteList[ii] );
-			}
-			cmbSiteSelect.SelectedIndex = 0;
+			this.FillSiteCombo();
 
 			if(false == ret )
 			{
@@ -109,8 +117,43 @@
 		/// <summary>
 		/// The field initializer runs before either constructor body, so the list exists by the
 		/// time Load calls Initialize.
+		/// The combo holds the same sites in the same order, so an index into this list is also
+		/// an index into the combo items. The combo must therefore not be sorted.
 		/// </summary>
 		private List<GTSystemSettingTool.Common.SiteConfig.SiteData> m_siteList = new List<GTSystemSettingTool.Common.SiteConfig.SiteData>();
+
+		/// <summary>
+		/// 現場一覧を一括で設定し、前回に保存していた現場を選択する
+		/// Needs at least one site in m_siteList.
+		/// </summary>
+		private void FillSiteCombo()
+		{
+			int max = m_siteList.Count;
+			object[] items = new object[max];
+
+			// The saved name is the same for every site, so it is read only once.
+			var savedName = GTI.SystemIni.SITENAME;
+			int savedIndex = -1;
+
+			// One pass both collects the items and looks for the saved site.
+			for( int ii = 0 ; ii < max ; ii++ )
+			{
+				GTSystemSettingTool.Common.SiteConfig.SiteData data = m_siteList[ii];
+				items[ii] = data;
+
+				// Compares the saved name with dirName, not siteName. The first match wins.
+				if( savedIndex < 0 && savedName.Equals( data.dirName ) )
+				{
+					savedIndex = ii;
+				}
+			}
+
+			// AddRange holds back repainting until every item is in, unlike single Add calls.
+			cmbSiteSelect.Items.AddRange( items );
+
+			// The selection is set once. With no match, the first site is selected.
+			cmbSiteSelect.SelectedIndex = ( savedIndex < 0 ) ? 0 : savedIndex;
+		}
 
 		
 		/// <summary>
@@ -176,25 +219,7 @@
 	            return;
 	        }
 
-	        cmbSiteSelect.SelectedIndex = 0;
-
-            // 前回に保存していた値をデフォルトで表示する
-	        for (int i = 0; i < m_siteList.Count; i++)
-	        {
-	            // The cast and index both depend on the combo items being m_siteList in the same
-	            // order.
-	            GTSystemSettingTool.Common.SiteConfig.SiteData data =
-	                (GTSystemSettingTool.Common.SiteConfig.SiteData) cmbSiteSelect.Items[i];
-
-	            // Compares the saved name with dirName, not siteName. With no match, the first
-	            // site stays selected.
-	            if (GTI.SystemIni.SITENAME.Equals(data.dirName))
-	            {
-	                cmbSiteSelect.SelectedIndex = i;
-	                break;
-	            }
-	        }
-
+	        // Initialize has already selected the saved site, so only the authority is left.
 	        // 編集権限の表示切替
 	        if (Common.Authorized.eEditAuthority.CONTRACTOR == GTI.Authorized.Authority)
 	        {
